Reading a default value element depends on incidental details of the XML layout. A comment, processing instruction or reported white space between the two values counts as a format error, and so does having the position before the byte value. CDATA text is refused, and an empty start/end tag pair is handled differently from a self-closing tag. An element nested after a value's text can go unnoticed. Equivalent documents should load equally: either order, each value at most once, with empty forms leaving the value unset. Nested elements must be reported. Written output must stay unchanged.

The reading code treats its input as a rigid series of nodes. After the `Read` that enters the element, it asks whether the current node is an `ELEMENT-BYTE-VALUE` start tag, then whether it is an `ELEMENT-POSITION` start tag, and finally demands an end tag. Each question is asked once, against whatever node the reader is on, and nothing between the questions steps over a node that carries no meaning.

An indented document read by an `XmlReader` that reports white space shows the problem. The first `Read` lands on a `Whitespace` node. Neither `if` matches, because both require `XmlNodeType.Element`, and the final test sees something other than `EndElement` and calls `HandleXmlFormatError` with "EndElement node expected.". Neither value has been looked at. A comment before the first child gives the same result. Whether this happens in practice depends on the reader settings, which probably drop white space and perhaps comments, but the class should not need a particular configuration to accept well-formed input.

Order is the second rigidity. Take a document with `ELEMENT-POSITION` holding 3, followed by `ELEMENT-BYTE-VALUE` holding 255, and no white space. The byte value test fails on the first child, the position test succeeds and assigns "3", and the reader then stands on the `ELEMENT-BYTE-VALUE` start tag. Nothing looks for it any more, so the final test reports an error. The two values have different names and do not depend on each other, so the order tells the reader nothing.

Inside a value the code is both too strict and too loose. It accepts only a `Text` node or an `EndElement` straight after the start tag, so a leading comment or a CDATA section is reported as "Text node expected.", although `ReadContentAsString` can deal with both. A self-closing value is left unassigned, while an empty start and end tag pair passes an empty string to the setter, which `CheckIntegerFacets` probably rejects. XML makes no distinction between those two spellings.

The loose side is worse, because it is silent. With `ELEMENT-BYTE-VALUE` holding 7 followed by an empty nested element, `ReadContentAsString` stops at the nested start tag and "7" is assigned. The following `Read` moves to the closing `ELEMENT-BYTE-VALUE` tag. That is an `EndElement`, so the final test is satisfied and the method returns on the wrong end tag. The object looks complete, and the code that called it carries on from a reader that is one level too deep.

I replace the two fixed questions with a loop driven by `MoveToContent`. That method already skips white space, comments and processing instructions and returns the type of the node it stops on, so I need no skipping code of my own. While it returns `Element`, the loop picks a branch by `LocalName`. The comparison stays on the local name alone, as it is now, because tightening namespace handling is a different question.

Each branch is guarded by a flag that records whether its child has already been found. A second `ELEMENT-POSITION` is an error today, since nothing consumes it, and I want to keep that instead of letting the last one win. With the flag set, neither branch matches, the loop breaks with the reader still on the duplicate, and the existing final test reports it with its existing message. An unknown child takes the same route. The flags also bound the loop: every pass sets one or leaves, so at most two children are taken.

The smaller alternative is to put a `MoveToContent` call before each of the present tests. That cures the white space and comment cases but leaves the order fixed, and it needs the same correction repeated in both value blocks. The blocks are already copies of each other apart from the element name and the property, so I move the text handling into one private helper and let both branches call it.

The helper returns null for a self-closing value and also when `MoveToContent` finds the end tag straight away, which covers the empty pair and a value containing only a comment. The branches assign only when there is text, so the property stays unset in all of those cases. Should `CheckIntegerFacets` happen to accept an empty string, such a value would now be null instead of empty and would be omitted on writing, which matches how the self-closing form is treated already.

For real content the helper accepts `Text` and `CDATA`, keeps "Text node expected." for anything else, and then checks that the reader has reached an end tag. In the nested example it now calls `HandleXmlFormatError` with "EndElement node expected." before 7 is assigned. I assume that `HandleXmlFormatError` throws, as its use suggests. I do not trim the text: white space inside the same text node as the digits still goes to the setter, so what counts as a valid integer remains the decision of `CheckIntegerFacets`.

The reader position matters to callers. `PduMappingDefaultValue` creates an element, passes its reader to `ReadFromXml`, and probably continues from wherever the method stops. On success the reader must therefore end on this element's own end tag, which the final test still requires. I also keep the assignment ahead of the `Read` that leaves the child, so if a setter throws, the reader is still on that child's closing node, as it is today.

Writing does not become flexible. `WriteAsXml` goes on emitting the byte value first and the position second, each only when set, so files come out the same and code that insists on the order can still read them. Its comment does have to change, because it justifies the order by what `ReadFromXml` looks for first, and that reason disappears. The header comment, which describes reading and writing as one ordered pair, needs the same correction.

Both tag names are now needed by the writer and by the loop, so I give them private constants with the same spellings. That keeps the two sides from drifting apart and changes nothing in the output. No public signature is touched, and documents that load successfully with both children in the present order give the same property values.

Tests should pin down both orders with 255 and 3 and expect identical properties, then repeat this with a reader that keeps white space and comments. They should cover CDATA, the self-closing and paired empty forms giving null, and a comment ahead of the digits. Error cases are a duplicate child, an unknown child and a nested element after the text. One test should check that the reader finishes on the outer end tag, and another that an element read in reverse order is written with the byte value first.

@@ -1,7 +1,9 @@
 /*
- * Holds two integer values kept as text, each checked when assigned. WriteAsXml and ReadFromXml
- * carry them as optional ELEMENT-BYTE-VALUE and ELEMENT-POSITION children, in that order. Besides
- * the S and T attributes it has no identity and no child objects.
+ * Holds two integer values kept as text, each checked when assigned. WriteAsXml writes them as
+ * optional ELEMENT-BYTE-VALUE and ELEMENT-POSITION children, in that order. ReadFromXml takes the
+ * same children in either order, each at most once, and passes over comments, processing
+ * instructions and white space between them. Besides the S and T attributes it has no identity and
+ * no child objects.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -17,6 +19,16 @@
     {
         
         /// <summary>
+        /// Local name of the child element that carries ElementByteValue.
+        /// </summary>
+        private const string ElementByteValueTag = "ELEMENT-BYTE-VALUE";
+        
+        /// <summary>
+        /// Local name of the child element that carries ElementPosition.
+        /// </summary>
+        private const string ElementPositionTag = "ELEMENT-POSITION";
+        
+        /// <summary>
         /// Backing field for Primitive member ElementByteValue.
         /// </summary>
         private string _elementByteValue;
@@ -58,7 +70,7 @@
                 // Stored only when CheckIntegerFacets accepts the text. Otherwise
                 // AutosarArgumentOutOfRangeException is thrown and the previous value is kept.
                 // Because ReadFromXml assigns through this setter, rejected text also throws while
-                // reading.
+                // reading. An element without any text is not assigned at all.
                 if (!DomainClassHelpers.CheckIntegerFacets(value))
                 {
                     throw new AutosarArgumentOutOfRangeException("The value for property DefaultValueElement.ElementByteValue is invalid or out of range.");
@@ -83,7 +95,7 @@
             set
             {
                 // Checked in the same way as ElementByteValue: rejected text throws and leaves the
-                // old value in place.
+                // old value in place, and ReadFromXml does not assign an element without text.
                 if (!DomainClassHelpers.CheckIntegerFacets(value))
                 {
                     throw new AutosarArgumentOutOfRangeException("The value for property DefaultValueElement.ElementPosition is invalid or out of range.");
@@ -103,16 +115,16 @@
         {
             base.WriteAsXml(xmlWriter);
             // Each value is written only when set, and a null field produces no element. The byte
-            // value must come first because ReadFromXml looks for it before the position.
+            // value always comes first, so the output does not depend on the order that was read.
             if (this._elementByteValue != null)
             {
-                xmlWriter.WriteStartElement("ELEMENT-BYTE-VALUE", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(ElementByteValueTag, torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.ElementByteValue);
                 xmlWriter.WriteEndElement();
             }
             if (this._elementPosition != null)
             {
-                xmlWriter.WriteStartElement("ELEMENT-POSITION", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(ElementPositionTag, torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.ElementPosition);
                 xmlWriter.WriteEndElement();
             }
@@ -122,6 +134,10 @@
         /// Reads the internal state from an XML reader.
         /// </summary>
         /// <param name="xmlReader">XML reader to read from.</param>
+        /// <remarks>
+        /// The two values are accepted in either order, each at most once. An empty value element
+        /// leaves its property unassigned, whether it is self-closing or has separate tags.
+        /// </remarks>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // Only the S and T attributes are taken, and any others are skipped.
@@ -144,44 +160,77 @@
                 return;
             }
             xmlReader.Read();
-            // DefaultValueElement.ElementByteValue
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ELEMENT-BYTE-VALUE"))
-            {
-                // A self-closing ELEMENT-BYTE-VALUE leaves the property null, so WriteAsXml later
-                // omits it. Text goes through the checking setter.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            // MoveToContent passes over white space, comments and processing instructions, so these
+            // may stand anywhere between the children.
+            bool byteValueFound = false;
+            bool positionFound = false;
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!byteValueFound && (xmlReader.LocalName == ElementByteValueTag))
+                {
+                    // DefaultValueElement.ElementByteValue
+                    byteValueFound = true;
+                    string byteValueText = ReadValueText(xmlReader);
+                    if (byteValueText != null)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        this.ElementByteValue = byteValueText;
                     }
-                    this.ElementByteValue = xmlReader.ReadContentAsString();
-                }
+                }
+                else if (!positionFound && (xmlReader.LocalName == ElementPositionTag))
+                {
+                    // DefaultValueElement.ElementPosition
+                    positionFound = true;
+                    string positionText = ReadValueText(xmlReader);
+                    if (positionText != null)
+                    {
+                        this.ElementPosition = positionText;
+                    }
+                }
+                else
+                {
+                    break;
+                }
+                // Leaves the child only after its value has been assigned.
                 xmlReader.Read();
             }
-            // DefaultValueElement.ElementPosition
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ELEMENT-POSITION"))
-            {
-                // Same handling as ELEMENT-BYTE-VALUE. The Read after it leaves the reader on the
-                // node that follows, which should be the end tag.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ElementPosition = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            // A child out of this order, such as ELEMENT-POSITION before ELEMENT-BYTE-VALUE, or
-            // any other child, is not consumed above and reaches HandleXmlFormatError here.
+            // A repeated or unknown child ends the loop without being consumed, as does stray text,
+            // and reaches HandleXmlFormatError here.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+        
+        /// <summary>
+        /// Reads the text of the value element the reader stands on. Afterwards the reader is on the
+        /// end tag of that element, or still on the element itself if it is self-closing.
+        /// </summary>
+        /// <param name="xmlReader">XML reader positioned on the start of the value element.</param>
+        /// <returns>The text as it stands in the document, or null if the element is empty.</returns>
+        private static string ReadValueText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+            xmlReader.Read();
+            XmlNodeType contentType = xmlReader.MoveToContent();
+            if (contentType == XmlNodeType.EndElement)
+            {
+                return null;
+            }
+            if ((contentType != XmlNodeType.Text) && (contentType != XmlNodeType.CDATA))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString also stops at a nested element. Going on from there would take the
+            // end tag of the value for the end tag of the whole object.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+            return text;
         }
     }
 }
